The CPU figure for a VMware host can be wrong without any sign of it. Used and idle seconds are added up over all CPUs before they are compared with the previous reading. When the host restarts and its counters begin again, or when some CPUs give no answer, the result is a believable percentage or MHz value that means nothing. A reading that lacks a counter for any CPU should be refused as illegal performance data. A reading whose counters went back, or whose CPU count changed, should start a new baseline and report Initialized. Ordinary readings keep their values.

The figure this class reports is a ratio of two differences: the change in used seconds over the change in used plus idle seconds. That only means something when both readings cover the same CPUs and the counters have run on without a break between them. The present code checks neither condition. It adds every usedsec value into one number and every idlesec value into another, and from then on it only knows the two sums.

The restart case is the worst, because the wrong value looks right. Take one CPU with a baseline of 1000 used and 9000 idle seconds. The host reboots, and the next reading is 10 used and 20 idle. The present lines compute a used change of -990 and a total change of 30 - 10000 = -9970. Both are negative, so the signs cancel and the result is about 9.93 percent. Nothing downstream can tell that from a quiet host, and the MHz value is built from the same quotient, so it is wrong in the same way.

An incomplete answer does similar damage. The only check on the matches is that neither collection is empty, so one CPU out of many is enough to pass. Take two CPUs that each stand at 100 used and 900 idle, which makes sums of 200 and 1800. If only the first CPU answers next time, with 106 and 904, the used change is -94 and the total change is 1010 - 2000 = -990, which comes out as about 9.49 percent. If just one idle value is missing and both used values are 106, the used change is 12 and the total change is 1116 - 2000 = -884, so the result is about -1.36 percent.

The incomplete reading also spoils the call after it. Once a value has been computed, the current reading becomes the baseline, so the next complete answer is compared with sums that cover fewer CPUs. One lost line therefore gives two bad points, the second of them with a jump upwards in that line's counter.

The cause in both cases is that the detail is thrown away too early. Once the values are summed, a CPU that dropped out or began again is hidden behind the others. So I keep one CpuTimeData per CPU, in arrays for the current and previous readings, and take the differences CPU by CPU. The type already holds exactly the pair I need, used and idle, so nothing outside this class has to change for it.

A cheaper way would be to keep the sums and reject a negative total change. That catches the reboot example, but it misses a CPU whose counter went back while the others gained more than it lost. Clamping the percentage to the range 0 to 100 is worse still, since 9.93 and 9.49 already lie inside that range. Only a comparison per CPU answers the real question, which is whether each counter moved forward.

To pair values with CPUs I rely on order. The queries go out for CPU 0, 1, 2 and so on, joined by semicolons in one command, so the answers come back in that same sequence. I could read the CPU number out of each answer line, but the present patterns depend only on the counter name and the equals sign, and I do not want to tie the class to more of the output format than it needs today. Position is trustworthy only when nothing is missing, so the number of used matches and the number of idle matches must both equal the CPU count that was just read. A CPU count of zero is refused as well, because an empty reading can never give a figure.

A short answer gets the ErrIllegadPfmData message with the command output behind it, the same text an answer without any match gets now. That check sits ahead of any change to the baseline, so the previous reading stays in place and the next complete answer is measured from it. In the two-CPU example, the call with one CPU missing fails, and the following call simply spans a longer interval.

For a restart I choose the Initialized signal over an error. The situation is the same as on the first call: there is a good reading but nothing valid to compare it with. The class already stores the reading and throws Initialized then, and whoever polls it probably copes with that already, since every analyzer of this kind starts that way. In the reboot example the call stores 10 and 20 and throws Initialized. If the next reading is 16 and 24, the result is 6 * 100 / 10 = 60 percent, measured entirely after the reboot.

A different number of CPUs between two readings gets the same treatment. The arrays then have different lengths and cannot be paired, and a change in CPU count on a host most likely comes with a restart anyway. Testing the length first also keeps the per-CPU loop from running past the end of the shorter array.

For ordinary readings the value must not move. Say CPU 0 goes from 10 to 16 used and from 90 to 94 idle, and CPU 1 from 20 to 22 used and from 80 to 88 idle. The present lines get a used change of 38 - 30 = 8 and a total change of 220 - 200 = 20, which is 40 percent. Summing the differences gives 6 + 2 = 8 and 10 + 10 = 20, so again 40 percent. Beyond floating-point rounding in the last digits, the order of adding and subtracting makes no difference.

The guard against a zero total stays, with the same message and the same InvalidData type, and it still leaves the baseline alone. It becomes easier to reason about, though: by the time it runs, no counter has gone back, so the total can be zero only when no counter moved at all. Counters that are exactly equal to the previous ones therefore must not count as a restart, and the comparison has to be strictly less than.

Two limits remain. If the host reboots and then runs long enough for every counter to pass its old value before the next reading, the restart cannot be seen from these counters; with regular polling that is probably rare. And if a counter ever slipped back by a rounding step, one sample would be given up for a new baseline. I accept that, because a missing point is honest and a wrong one is not.

Tests should feed in command output and pin down the 40 percent case, the reboot case with Initialized followed by 60 percent, a change in CPU count, and identical readings still giving InvalidData. For a missing used line, a missing idle line and a CPU missing altogether, they should expect the illegal data error and then check that the next full reading is measured from the old baseline. One more case should let a single CPU go back while the sums still rise, since that is what separates this approach from a check on the totals. The comments that speak of sums and of when the baseline moves also have to be brought into line.

@@ -1,9 +1,12 @@
 /*
  * Reports the CPU use of a VMware host, as a percentage or as MHz, from vmware-cmd counters. Each
  * call reads the CPU count, then queries usedsec and idlesec for every CPU in one ';'-joined
- * command. It sums each counter across CPUs and compares the sums with those kept from the
- * previous call. The first call after construction or Init only stores that baseline and throws
- * Initialized. The MHz figure scales the percentage by the CPU count and the clock taken from
+ * command. It keeps both counters of every CPU, compares them with those kept from the previous
+ * call and sums the changes across CPUs. The first call after construction or Init only stores
+ * that baseline and throws Initialized. A call that finds a counter lower than before, or another
+ * number of CPUs, does the same, because the old baseline no longer fits. An answer that lacks a
+ * counter of any CPU is refused and leaves the baseline alone.
+ * The MHz figure scales the percentage by the CPU count and the clock taken from
  * Server.Summary.
  */
 using System;
@@ -17,8 +20,9 @@
         private Regex _RegexVcmdValue;
         private Regex _RegexUsedsec;
         private Regex _RegexIdlesec;
-        private CpuTimeData _Cur;
-        private CpuTimeData _Pre;
+        // One entry per CPU, indexed by CPU number.
+        private CpuTimeData[] _Cur;
+        private CpuTimeData[] _Pre;
         private ExecuteCommandInformantion _CommandData;
         public EDAVcmdCpu(SvServerNode server, PerformanceInformation pfmInf, LinuxPerformanceInformation pfmInfEntity)
             : base(server, pfmInf, pfmInfEntity)
@@ -27,8 +31,8 @@
             // are captured, but the int.Parse below rejects a dotted value, which then ends as
             // ErrIllegadPfmData.
             _RegexVcmdValue = new Regex(@".*= *([\d\.]+)");
-            // Matches every usedsec line for all CPUs. "idlesec" never contains "usedsec", so this
-            // sum and the idle sum do not overlap.
+            // Matches every usedsec line for all CPUs. "idlesec" never contains "usedsec", so the
+            // used matches and the idle matches do not overlap.
             _RegexUsedsec = new Regex("usedsec.*= *([\\d\\.]+)", RegexOptions.IgnoreCase);
             _RegexIdlesec = new Regex("idlesec.*= *([\\d\\.]+)", RegexOptions.IgnoreCase);
             _Cur = null;
@@ -39,6 +43,48 @@
         {
             _Pre = null;
             _Cur = null;
+        }
+
+        // Reads the used and idle seconds of every CPU from the command output. The n-th match of
+        // each counter belongs to CPU n, which holds only if no answer is missing. So the number of
+        // matches has to equal the number of CPUs for both counters.
+        private CpuTimeData[] ReadCpuTimes(string output, int cpuNum)
+        {
+            MatchCollection mcUsed = _RegexUsedsec.Matches(output);
+            MatchCollection mcIdle = _RegexIdlesec.Matches(output);
+            if (cpuNum == 0 || mcUsed.Count != cpuNum || mcIdle.Count != cpuNum)
+                throw new DataAnalyzerException(RmServer.ErrIllegadPfmData + "\r\n" + output);
+
+            CpuTimeData[] times = new CpuTimeData[cpuNum];
+            try
+            {
+                for (int i = 0; i < cpuNum; i++)
+                {
+                    // double.Parse accepts fractional seconds.
+                    times[i] = new CpuTimeData();
+                    times[i].UsedTime = double.Parse(mcUsed[i].Groups[1].Value);
+                    times[i].IdleTime = double.Parse(mcIdle[i].Groups[1].Value);
+                }
+            }
+            catch
+            {
+                throw new DataAnalyzerException(RmServer.ErrIllegadPfmData + "\r\n" + output);
+            }
+            return times;
+        }
+
+        // The counters only grow while the host is up. A lower value, or another number of CPUs,
+        // means that the two readings cannot be compared. Equal values are no restart.
+        private bool HasRestarted(CpuTimeData[] pre, CpuTimeData[] cur)
+        {
+            if (pre.Length != cur.Length)
+                return true;
+            for (int i = 0; i < cur.Length; i++)
+            {
+                if (cur[i].UsedTime < pre[i].UsedTime || cur[i].IdleTime < pre[i].IdleTime)
+                    return true;
+            }
+            return false;
         }
 
         public override RawData GetData()
@@ -63,7 +109,7 @@
 
             _Command = "";
             // Two queries per CPU, numbered from 0, so 4 CPUs give eight commands on one line. The
-            // ';' after the last one is trimmed below.
+            // ';' after the last one is trimmed below. ReadCpuTimes relies on the ascending order.
             for (int i = 0; i < cpuNum; i++)
             {
                 _Command += string.Format("vmware-cmd -s getresource system.cpu.{0}.usedsec;", i);
@@ -74,44 +120,30 @@
             if (_CommandData == null)
                 throw new DataAnalyzerException(RmServer.ErrIllegadPfmData);
 
-            MatchCollection mc1 = _RegexUsedsec.Matches(_CommandData.Output);
-            MatchCollection mc2 = _RegexIdlesec.Matches(_CommandData.Output);
-            if (mc1.Count == 0 || mc2.Count == 0)
-                throw new DataAnalyzerException(RmServer.ErrIllegadPfmData + "\r\n" + _CommandData.Output);
+            _Cur = ReadCpuTimes(_CommandData.Output, cpuNum);
 
-            _Cur = new CpuTimeData();
-            _Cur.IdleTime = _Cur.UsedTime = 0;
-            try
-            {
-                foreach (Match m1 in mc1)
-                {
-                    // double.Parse accepts fractional seconds. The sums cover all CPUs, so the
-                    // percentage is the share of all CPUs together.
-                    _Cur.UsedTime += double.Parse(m1.Groups[1].Value);
-                }
-                foreach (Match m2 in mc2)
-                {
-                    _Cur.IdleTime += double.Parse(m2.Groups[1].Value);
-                }
-            }
-            catch
-            {
-                throw new DataAnalyzerException(RmServer.ErrIllegadPfmData + "\r\n" + _CommandData.Output);
-            }
-
-            if (_Pre == null)
+            // After a restart of the counters this reading is a first one again.
+            if (_Pre == null || HasRestarted(_Pre, _Cur))
             {
                 _Pre = _Cur;
                 throw new DataAnalyzerException(DataAnalyzerErrorType.Initialized);
             }
 
-            double dUsedTime = _Cur.UsedTime - _Pre.UsedTime;
-            double totalTimePre = _Pre.IdleTime + _Pre.UsedTime;
-            double totalTimeCur = _Cur.IdleTime + _Cur.UsedTime;
-            // A zero change in used plus idle time would divide by zero, so the call throws
-            // InvalidData instead. This happens before _Pre moves, so the old baseline stays for
-            // the next call.
-            if ((totalTimeCur - totalTimePre) == 0)
+            // The changes are summed over all CPUs, so the percentage is the share of all CPUs
+            // together.
+            double dUsedTime = 0;
+            double dTotalTime = 0;
+            for (int i = 0; i < _Cur.Length; i++)
+            {
+                double dUsed = _Cur[i].UsedTime - _Pre[i].UsedTime;
+                double dIdle = _Cur[i].IdleTime - _Pre[i].IdleTime;
+                dUsedTime += dUsed;
+                dTotalTime += dUsed + dIdle;
+            }
+            // No change is negative here, so the total is zero only if no counter moved. That would
+            // divide by zero, so the call throws InvalidData instead. This happens before _Pre
+            // moves, so the old baseline stays for the next call.
+            if (dTotalTime == 0)
                 throw new DataAnalyzerException(RmServer.ErrTooShortGatheringSpan, DataAnalyzerErrorType.InvalidData);
 
             float result = 0;
@@ -120,7 +152,7 @@
                 case (int)PerformanceCounterId.CpuPercentOfCatProc:   // CPU時間(%)
                     // Example: used time going from 10 to 16 and idle time from 90 to 94 gives 6 ×
                     // 100 / 10 = 60 percent.
-                    result = (float)(dUsedTime * 100 / (totalTimeCur - totalTimePre));
+                    result = (float)(dUsedTime * 100 / dTotalTime);
                     break;
 
                 case (int)PerformanceCounterId.CpuMHzOfCatProc: // プロセッサーMHz(MHz)
@@ -141,7 +173,7 @@
                         // set of characters rather than a suffix. Example: 2 CPUs, a clock of 2400
                         // and 60 percent give 2 × 2400 × 60 / 100 = 2,880. A decimal clock fails
                         // long.Parse and ends as CannotGetData.
-                        result = long.Parse(Server.Summary[RmServer.PvmServerCpuNum]) * long.Parse(Server.Summary[RmServer.PvmServerCpuClock].TrimEnd(RmServer.PvmCpuClockUnit.ToCharArray())) * (float)(dUsedTime * 100 / (totalTimeCur - totalTimePre)) / 100;
+                        result = long.Parse(Server.Summary[RmServer.PvmServerCpuNum]) * long.Parse(Server.Summary[RmServer.PvmServerCpuClock].TrimEnd(RmServer.PvmCpuClockUnit.ToCharArray())) * (float)(dUsedTime * 100 / dTotalTime) / 100;
                     }
                     catch (Exception e)
                     {
@@ -151,8 +183,8 @@
                     }
                     break;
             }
-            // The baseline moves only after a value is computed. An unlisted ID returns 0 but
-            // still moves it.
+            // Apart from a first reading and a restart of the counters, the baseline moves only
+            // after a value is computed. An unlisted ID returns 0 but still moves it.
             _Pre = _Cur;
             return (new RawData(result, _CommandData.DateTime));
         }
